Every mode's layout in enableMenu is spelled out by hand in a long switch that repeats the same show and hide calls. Worse, update works out which raid boss view is on screen from whether the area switch is currently active. When update runs with no raid boss area, it hides all raid boss buttons. If the area then appears while the menu stays in the same raid boss mode, the wrong view is assumed: the switches stay hidden, the record button shows in the world view, and the rescue count lands on the wrong badge. Each mode's layout should be described once, and update should restore the buttons of the current raid boss view.

Today enableMenu hides every part that was set. A switch on the mode then turns objects on and off one call at a time. Seven modes each have a case, and the cases differ only in which parts they show, which of the three bottom menus they set and, for the two raid boss modes, which of the four raid boss buttons they set. The SimpleButton cases are four near copies, and the two raid boss cases are mirror images of each other. Nothing in that switch can be reused elsewhere, because the knowledge of what a mode looks like exists only as a sequence of SetActive calls.

That matters because update also needs to know the raid boss layout, and it has no access to it. In the branch taken when GP.Instance.IsExistsRaidBossArea is true and the tutorial has ended, update computes is_world_show by reading Libs.GetActive on the RaidBoss_GotoArea button. The old comment justifies this: enableMenu activates the area switch only in the world layout. But the same method's else branch hides GotoArea, GotoWorld, CheckBossRecode and ViewInfo whenever there is no area or the tutorial is not over. After that happens, the area switch's state no longer reflects the mode. enableMenu cannot repair it either, because it returns at once when NowMode equals the requested mode.

Here is a concrete case under the present code. enableMenu(RaidBoss_World) shows GotoArea and hides GotoWorld, CheckBossRecode and ViewInfo. An update with no raid boss area then hides all four. Later an update runs with the area present and a rescue count of 3. is_world_show reads the hidden GotoArea and comes out false, so CheckBossRecode is shown, GotoArea and GotoWorld stay hidden, and setNumNoticeIcon puts 3 on the RaidbossRescue badge instead of Raidboss. The player sits in the world view with no way to switch to the area view.

With the new lines, the same sequence goes differently. is_world_show becomes NowMode == RaidBoss_World, which is true. Because the mode is a raid boss mode, update reapplies that mode's button states: GotoArea on, GotoWorld off, CheckBossRecode off, ViewInfo off. The count of 3 then goes on the Raidboss badge, which matches what enableMenu originally set up.

To let both methods share one description, I describe each mode as a small private ModeLayout. It holds the parts to show, a nullable bool per eBottomMenu slot and a nullable bool per eBtn slot. A null state means "leave as it is". That is not decoration: the current switch deliberately leaves things untouched. Normal sets only Ticket and never touches Button1, Button2 or any raid boss button. The raid boss cases never touch the bottom menus. A plain bool table would force a value on every object and change what enableMenu does in those cases, so the nullable form is what keeps the behaviour identical. The table is built once in a static readonly field, since it depends only on the enums and not on the instance.

I considered a smaller fix: pull only the raid boss button calls into a helper taking a world flag, and leave the switch alone. That would fix the update bug, but the switch would stay as it is, and the next mode would again need a hand-copied case. Keeping the data in one table and applying it through one routine is what stops enableMenu and update drifting apart. The table's construction also makes the patterns that the old comments only described explicit: for the raid boss pair, the world view sets GotoArea to is_world and GotoWorld and CheckBossRecode to its negation. For the SimpleButton modes, even positions in the list take the single-button bar, and the last two keep the top frame.

The application splits into two private methods. applyLayout shows the listed parts, then sets each bottom menu with a state, then calls applyLayoutButtons, which sets each button with a state. update needs only the button half, which is why that half stands alone. The order of parts before bottom menus before buttons matches the old switch. Within the raid boss buttons the loop now goes in eBtn order rather than the old GotoArea, GotoWorld, CheckBossRecode, ViewInfo order. Since these are independent objects and widgets are refreshed only afterwards, that reordering has no visible effect.

I check each mode against the old switch. Normal shows TopFrame and MenuBar and sets Ticket on, as before. RaidBoss_World and RaidBoss_Area show TopFrame, MenuBar and RaidBossTop with the same four button states. SimpleButton1 shows CommonUnderButtonUI with Button1 on, Button2 off and Ticket off. SimpleButton2 swaps the two bars. SimpleButton3 and 4 are the same as 1 and 2 plus TopFrame. MAX has no entry. The range check on the mode index means nothing is applied for it, so everything stays hidden, exactly as a mode without a case did before. The loop that hides parts, the widget refresh and the NowMode assignment stay where they are.

In update, the non-raid modes still need the old effect on the record button. Before, when GotoArea happened to be hidden, CheckBossRecode was shown. With is_world_show now false outside the world mode, the record button is set to shown outside the raid boss modes. For those modes the RaidBossTop part is hidden by enableMenu anyway, so this is probably invisible. One difference: in Normal mode after a visit to the world view, GotoArea stayed active, so the old code took the world path and chose the Raidboss badge. The new code chooses RaidbossRescue. That badge is a sibling of the ViewInfo button and probably lives under the hidden raid boss part, so this should not show on screen, but it still has to be checked against the scene. After disableMenu, NowMode is MAX, which counts as a non-raid mode, so no table lookup with that index happens in update.

There is a caller-visible consequence. Callers use setActiveButtonAll(true), which turns on every found button, including GotoWorld and ViewInfo in the world view. Until now, update in a raid boss mode with an area present only rewrote CheckBossRecode. From now on it rewrites all four raid boss buttons to the current mode's layout, so a ViewInfo shown that way is hidden again by the next update. The old code already overrode ViewInfo whenever no area existed, so update already treats these buttons as its own. This is what "the buttons follow the current view" means.

Several comments become false and must change. The eMode summary speaks of "a mode with no case". The enableMenu summary says it "shows what the mode needs". The comment in update about reading the area switch is now wrong. The else-branch comment should say that a later update with an area brings the buttons back. The remark that the SimpleButton modes share bars moves next to the table, where the pattern now lives.

setup still requires the raid boss buttons to exist, since it already dereferences buttons[0] for ViewInfo. applyLayoutButtons dereferences buttons[0] only for slots that have a state, which are the same four raid boss buttons enableMenu and update already touched without checks. So no new requirement on the scene appears. The static table needs no instance state, and its builder runs before any instance method can read it.

A test should pin down three things. First, each mode from Normal to SimpleButton4 leaves the same objects active and inactive as the old switch, including the untouched ones. Second, MAX leaves every part hidden. Third, there is the sequence described above: enableMenu(RaidBoss_World), update with no raid boss area, then update with an area and a positive rescue count. It should end with GotoArea shown, GotoWorld and CheckBossRecode hidden and the count on the Raidboss badge. The mirror sequence for RaidBoss_Area should end with GotoWorld and CheckBossRecode shown and the count on RaidbossRescue.

@@ -126,8 +126,8 @@
         MAX,
     }
     /// <summary>
-    /// Layouts for enableMenu. Each call hides every part and then shows a set that depends on the
-    /// mode. A mode with no case, such as MAX, leaves everything hidden.
+    /// Layouts for enableMenu. Each call hides every part and then shows the set that the layout
+    /// table lists for the mode. A mode with no table entry, such as MAX, leaves everything hidden.
     /// </summary>
     public enum eMode
     {
@@ -173,6 +173,18 @@
     private UISprite faction_;
     private Transform[] bottom_menus_ = null;
     private Menu_RaidBoss_Top raid_boss_top_ = null;
+
+    /// <summary>
+    /// What enableMenu shows for one mode: the parts to show, and a state for each bottom menu and
+    /// each button. A null state leaves that object as it already is.
+    /// </summary>
+    private class ModeLayout {
+        public eParts[] parts;
+        public bool?[] bottom_states = new bool?[ (int)eBottomMenu.MAX ];
+        public bool?[] btn_states = new bool?[ (int)eBtn.MAX ];
+        public ModeLayout( params eParts[] parts ) { this.parts = parts; }
+    }
+    private static readonly ModeLayout[] layouts_ = createLayouts();
 
     /// <summary>
     /// Raised from onClick with the eBtn integer of the pressed button. When it has no listener,
@@ -410,10 +422,71 @@
         Libs.SetActive( active_object_[ (int)btn ], true );
     }
 
+    /// <summary>
+    /// Builds one layout per mode below MAX; enableMenu and update both read it.
+    /// </summary>
+    private static ModeLayout[] createLayouts()
+    {
+        ModeLayout[] layouts = new ModeLayout[ (int)eMode.MAX ];
+
+        layouts[ (int)eMode.Normal ] = new ModeLayout( eParts.TopFrame, eParts.MenuBar );
+        layouts[ (int)eMode.Normal ].bottom_states[ (int)eBottomMenu.Ticket ] = true;
+
+        // The world view shows the area switch, the area view the world switch and the record
+        // button, and neither shows the info window button.
+        foreach( eMode mode in new eMode[] { eMode.RaidBoss_World, eMode.RaidBoss_Area } ) {
+            bool is_world = ( mode == eMode.RaidBoss_World );
+            ModeLayout raid = new ModeLayout( eParts.TopFrame, eParts.MenuBar, eParts.RaidBossTop );
+            raid.btn_states[ (int)eBtn.RaidBoss_GotoArea ] = is_world;
+            raid.btn_states[ (int)eBtn.RaidBoss_GotoWorld ] = !is_world;
+            raid.btn_states[ (int)eBtn.RaidBoss_CheckBossRecode ] = !is_world;
+            raid.btn_states[ (int)eBtn.RaidBoss_ViewInfo ] = false;
+            layouts[ (int)mode ] = raid;
+        }
+
+        // The SimpleButton modes show the under-button part: 1 and 3 use the single-button
+        // bar, 2 and 4 the two-button bar, and 3 and 4 also keep the top frame.
+        eMode[] simple_modes = { eMode.SimpleButton1, eMode.SimpleButton2, eMode.SimpleButton3, eMode.SimpleButton4 };
+        for( int i=0; i<simple_modes.Length; ++i ) {
+            bool is_one_button = ( i % 2 == 0 );
+            ModeLayout simple = ( i < 2 ) ? new ModeLayout( eParts.CommonUnderButtonUI ) : new ModeLayout( eParts.TopFrame, eParts.CommonUnderButtonUI );
+            simple.bottom_states[ (int)eBottomMenu.Button1 ] = is_one_button;
+            simple.bottom_states[ (int)eBottomMenu.Button2 ] = !is_one_button;
+            simple.bottom_states[ (int)eBottomMenu.Ticket ] = false;
+            layouts[ (int)simple_modes[i] ] = simple;
+        }
+
+        return layouts;
+    }
+
+    // Shows the layout's parts, then sets every bottom menu and button that has a state.
+    private void applyLayout( ModeLayout layout )
+    {
+        foreach( eParts p in layout.parts ) {
+            Libs.SetActive( parts_[ (int)p ].gameObject, true );
+        }
+        for( int i=0; i<(int)eBottomMenu.MAX; ++i ) {
+            if ( layout.bottom_states[i].HasValue ) {
+                Libs.SetActive( bottom_menus_[i].gameObject, layout.bottom_states[i].Value );
+            }
+        }
+        applyLayoutButtons( layout );
+    }
+
+    // Sets only the buttons the layout gives a state; update also calls this on its own.
+    private void applyLayoutButtons( ModeLayout layout )
+    {
+        for( int i=0; i<(int)eBtn.MAX; ++i ) {
+            if ( layout.btn_states[i].HasValue ) {
+                Libs.SetActive( buttons_[i].buttons[0].gameObject, layout.btn_states[i].Value );
+            }
+        }
+    }
+
 
     /// <summary>
     /// Returns at once when the mode is unchanged, so repeated calls leave visibility as it is.
-    /// Otherwise it hides each part that was set, shows what the mode needs, refreshes widgets and
+    /// Otherwise it hides each part that was set, applies the mode's layout, refreshes widgets and
     /// records the mode. The two raid boss modes mirror each other: the world view shows the area
     /// switch, the area view shows the world switch and the record button, and both hide the info
     /// window button.
@@ -432,70 +505,10 @@
             Libs.SetActive( parts_[i].gameObject, false );
         }
 
-        switch ( mode )
-        {
-            case Menu_Main.eMode.Normal:
-                Libs.SetActive( parts_[ (int)eParts.TopFrame ].gameObject, true );
-                Libs.SetActive( parts_[ (int)eParts.MenuBar ].gameObject, true );
-                Libs.SetActive( bottom_menus_[ (int)eBottomMenu.Ticket ].gameObject, true );
-                break;
-
-            case Menu_Main.eMode.RaidBoss_World:
-                Libs.SetActive( parts_[ (int)eParts.TopFrame ].gameObject, true );
-                Libs.SetActive( parts_[ (int)eParts.MenuBar ].gameObject, true );
-                Libs.SetActive( parts_[ (int)eParts.RaidBossTop ].gameObject, true );
-
-                Libs.SetActive( buttons_[ (int)eBtn.RaidBoss_GotoArea ].buttons[0].gameObject, true );
-                Libs.SetActive( buttons_[ (int)eBtn.RaidBoss_GotoWorld ].buttons[0].gameObject, false );
-
-                Libs.SetActive( buttons_[ (int)eBtn.RaidBoss_CheckBossRecode ].buttons[0].gameObject, false );
-                Libs.SetActive( buttons_[ (int)eBtn.RaidBoss_ViewInfo ].buttons[0].gameObject, false );
-                break;
-
-            case Menu_Main.eMode.RaidBoss_Area:
-                Libs.SetActive( parts_[ (int)eParts.TopFrame ].gameObject, true );
-                Libs.SetActive( parts_[ (int)eParts.MenuBar ].gameObject, true );
-                Libs.SetActive( parts_[ (int)eParts.RaidBossTop ].gameObject, true );
-
-                Libs.SetActive( buttons_[ (int)eBtn.RaidBoss_GotoArea ].buttons[0].gameObject, false );
-                Libs.SetActive( buttons_[ (int)eBtn.RaidBoss_GotoWorld ].buttons[0].gameObject, true );
-
-                Libs.SetActive( buttons_[ (int)eBtn.RaidBoss_CheckBossRecode ].buttons[0].gameObject, true );
-                Libs.SetActive( buttons_[ (int)eBtn.RaidBoss_ViewInfo ].buttons[0].gameObject, false );
-                break;
-
-
-            // The SimpleButton modes show the under-button part: 1 and 3 use the single-button
-            // bar, 2 and 4 the two-button bar, and 3 and 4 also keep the top frame.
-            case Menu_Main.eMode.SimpleButton1:
-                Libs.SetActive( parts_[ (int)eParts.CommonUnderButtonUI ].gameObject, true );
-                Libs.SetActive( bottom_menus_[ (int)eBottomMenu.Button1 ].gameObject, true );
-                Libs.SetActive( bottom_menus_[ (int)eBottomMenu.Button2 ].gameObject, false );
-                Libs.SetActive( bottom_menus_[ (int)eBottomMenu.Ticket ].gameObject, false );
-                break;
-            
-            case Menu_Main.eMode.SimpleButton2:
-                Libs.SetActive( parts_[ (int)eParts.CommonUnderButtonUI ].gameObject, true );
-                Libs.SetActive( bottom_menus_[ (int)eBottomMenu.Button1 ].gameObject, false );
-                Libs.SetActive( bottom_menus_[ (int)eBottomMenu.Button2 ].gameObject, true );
-                Libs.SetActive( bottom_menus_[ (int)eBottomMenu.Ticket ].gameObject, false );
-                break;
-            
-            case Menu_Main.eMode.SimpleButton3:
-                Libs.SetActive( parts_[ (int)eParts.TopFrame ].gameObject, true );
-                Libs.SetActive( parts_[ (int)eParts.CommonUnderButtonUI ].gameObject, true );
-                Libs.SetActive( bottom_menus_[ (int)eBottomMenu.Button1 ].gameObject, true );
-                Libs.SetActive( bottom_menus_[ (int)eBottomMenu.Button2 ].gameObject, false );
-                Libs.SetActive( bottom_menus_[ (int)eBottomMenu.Ticket ].gameObject, false );
-                break;
-            
-            case Menu_Main.eMode.SimpleButton4:
-                Libs.SetActive( parts_[ (int)eParts.TopFrame ].gameObject, true );
-                Libs.SetActive( parts_[ (int)eParts.CommonUnderButtonUI ].gameObject, true );
-                Libs.SetActive( bottom_menus_[ (int)eBottomMenu.Button1 ].gameObject, false );
-                Libs.SetActive( bottom_menus_[ (int)eBottomMenu.Button2 ].gameObject, true );
-                Libs.SetActive( bottom_menus_[ (int)eBottomMenu.Ticket ].gameObject, false );
-                break;
+        // A mode without a table entry, such as MAX, leaves every part hidden.
+        if ( (int)mode >= 0 && (int)mode < layouts_.Length )
+        {
+            applyLayout( layouts_[ (int)mode ] );
         }
 
         // Runs after every SetActive call above, so widgets are refreshed in their final
@@ -712,12 +725,18 @@
 
         // インフォボタンの出現
         if ( GP.Instance.IsExistsRaidBossArea && Tutorial.TutorialManager.isEnd() ) {
-            // enableMenu activates the area switch only in the world layout, so its state tells
-            // which raid boss view is on screen.
-            bool is_world_show = Libs.GetActive( buttons_[ (int)eBtn.RaidBoss_GotoArea ].buttons[0].gameObject );
-
-            // The record button is shown only outside the world view.
-            Libs.SetActive( buttons_[ (int)eBtn.RaidBoss_CheckBossRecode ].buttons[0].gameObject, !is_world_show );
+            // NowMode tells which raid boss view is on screen; the switches themselves may have
+            // been hidden by an earlier update that found no raid boss area.
+            bool is_world_show = ( NowMode == Menu_Main.eMode.RaidBoss_World );
+
+            if ( is_world_show || NowMode == Menu_Main.eMode.RaidBoss_Area ) {
+                // enableMenu skips an unchanged mode, so the current view's raid boss buttons,
+                // including the record button, are put back here.
+                applyLayoutButtons( layouts_[ (int)NowMode ] );
+            } else {
+                // The record button is shown only outside the world view.
+                Libs.SetActive( buttons_[ (int)eBtn.RaidBoss_CheckBossRecode ].buttons[0].gameObject, true );
+            }
             Libs.SetActive( notice_icons_[ (int)eNotice.Raidboss ].gameObject, false );
 
             // レイドボスの討伐通知
@@ -730,7 +749,8 @@
             }
         } else {
             // Without a raid boss area, or before the tutorial ends, every raid boss button and
-            // the Raidboss badge are hidden, whatever enableMenu showed.
+            // the Raidboss badge are hidden, whatever enableMenu showed. A later update that finds
+            // an area shows the current raid boss mode's buttons again.
             Libs.SetActive( buttons_[ (int)eBtn.RaidBoss_GotoArea ].buttons[0].gameObject, false );
             Libs.SetActive( buttons_[ (int)eBtn.RaidBoss_GotoWorld ].buttons[0].gameObject, false );
             Libs.SetActive( buttons_[ (int)eBtn.RaidBoss_CheckBossRecode ].buttons[0].gameObject, false );
